When a server login or a password change runs into trouble, the message box carries only the product name as its caption. With several servers configured, an operator who sees "user locked", "connection information not found" or "password change failed" cannot tell which server it concerns. The login prompt already shows the server's description in square brackets in its title; the connection warnings, the locked-user notice and the password result messages should identify the server the same way in their captions. A server without a description should get no empty brackets, in the login prompt either. Message texts, icons and buttons stay as they are.

Six message boxes in this code report something about one particular server: the success and failure results of a password change, three warnings around the connect-alias lookup, and the locked-user notice. All six pass the bare result of COEM.GetOEMProductName as the caption. The caption therefore says which application is talking, which the operator already knows, and not which server it is talking about.

The bodies do little to fill that gap. The success text only has the user name substituted for its placeholder, and the password failure, missing-information, lookup-failed and locked-user texts are fixed strings with nothing substituted at all. Only the registration warning replaces placeholders with the server's alias and serial number, and neither of those is the description that the login prompt puts in its title.

This matters because DoLogin is handed a server GUID from many parts of the program, alarm handling among them, and not only when somebody picks a server in the tree. An operator may well be looking at something else when a warning appears. The same user name can also exist on several servers, so "password changed for admin" is ambiguous even when the operator started the action.

The login prompt shows the convention to follow: its title is the localized text followed by the description in square brackets. I take that as the format and put it in one small function, AppendServerDescription, which both the prompt and the message captions use. A second helper, ShowServerMessage, builds the caption and shows the box with an OK button, so the six calls only state the server, the text and the icon, and none of them can drift back to a bare product name.

The alternative is to put the server into the message bodies, as the registration warning does with its placeholders. That would need a new placeholder in each localized string, and those strings are resources kept outside this code; any language that lagged behind would silently show no server. The caption is assembled in code, so it works for every language at once and leaves the translated sentences untouched.

I pass the server into the helpers instead of letting them read Program.CurrentSelectedDVR themselves. At each call the argument is that same static, which is also the object whose Password is set just before the success message and whose RemoteServer is checked just before the lookup-failed warning, so the name shown belongs to the server being worked on. An explicit parameter also keeps the format function free of global state.

The one awkward case is a server with no description. The present prompt title always appends the brackets, so an empty description gives a title ending in " []". Carrying that over to six more captions would look broken, so the function returns the text unchanged when the description is null or empty. That also changes the prompt title for such servers, which is a visible difference, and an intended one. For any other description the prompt title comes out exactly as it does today.

Take a product name of "Client", a server described as "Store 1" and a locked user. At present the caption is "Client"; with the new code it is "Client [Store 1]", with the same IDS_USER_LOCKED text and information icon. If the localized prompt text is "Login", the title is "Login [Store 1]" both before and after. With an empty description, the caption stays "Client", while the title goes from "Login []" to "Login". Because the description is joined by plain concatenation, one that contains "[XXX]" or "{0}" appears literally.

The conditions around the calls must not move. The missing-information warning still depends on bShowError together with !bNoFailOver, the lookup-failed warning on bShowError, and the locked-user notice on the "Invalid" result with bShowError; the registration warning still appears whenever the lookup fails without being cancelled and bStreamAlarms is false. The icons also stay per message: information for the password success and the locked user, warning for the other four. I cast the localized strings to string explicitly, as the success message and the prompt title already do, so the helper can take a plain string.

A test should pin the format function on three inputs: a normal description, an empty one and a null one. The rest is a check by eye: trigger a failed password save and a failed alias lookup with two configured servers, and confirm that each caption names the right one. A very long description will probably be cut off in the title bar, which is acceptable because the product name comes first and the body is unaffected. The bracket order in right-to-left languages still has to be looked at, though the prompt title already has the same layout there.

@@ -69,11 +69,17 @@
                     // The stored password changes only after the server confirms, so later
                     // requests to this server use the new password.
                     Program.CurrentSelectedDVR.Password = pass;
-                    VigilMessageBox.Show(this, ((string)Languages.GetLanString("IDS_USER_PASSWORD_CHANGED_SUCCESS")).Replace("[XXX]", userName), COEM.GetOEMProductName(COEM.EnumOEMProductType.eOEMClient), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowServerMessage(
+                        Program.CurrentSelectedDVR,
+                        ((string)Languages.GetLanString("IDS_USER_PASSWORD_CHANGED_SUCCESS")).Replace("[XXX]", userName),
+                        MessageBoxIcon.Information);
                     passwordSaved = true;
                     break;
                 }
-                VigilMessageBox.Show(this, Languages.GetLanString("IDS_USER_PASSWORD_CHANGED_FAILED"), COEM.GetOEMProductName(COEM.EnumOEMProductType.eOEMClient), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowServerMessage(
+                    Program.CurrentSelectedDVR,
+                    (string)Languages.GetLanString("IDS_USER_PASSWORD_CHANGED_FAILED"),
+                    MessageBoxIcon.Warning);
             }
             cUserManagement.IsLoading = false;
             return passwordSaved;
@@ -295,6 +301,31 @@
         }
 
         /// <summary>
+        /// Adds the server's description in square brackets to a window title or caption. For
+        /// example, text "Login" and description "Store 1" give "Login [Store 1]". A server
+        /// without a description leaves the text as it is, so no empty brackets are shown.
+        /// </summary>
+        private static string AppendServerDescription(string text, CServer server)
+        {
+            if (string.IsNullOrEmpty(server.Description))
+            {
+                return text;
+            }
+            return text + " [" + server.Description + "]";
+        }
+
+        /// <summary>
+        /// Shows a message about one server with an OK button. The caption is the product name
+        /// followed by the server's description, so the user can tell which server is meant when
+        /// several are configured.
+        /// </summary>
+        private void ShowServerMessage(CServer server, string message, MessageBoxIcon icon)
+        {
+            string caption = AppendServerDescription(COEM.GetOEMProductName(COEM.EnumOEMProductType.eOEMClient), server);
+            VigilMessageBox.Show(this, message, caption, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
         /// Relabels the server's tree node only when it is logged on. For example, description
         /// "Store 1" and user "admin" give "Store 1 (admin)", with the user part passed through
         /// LanguagesHelper.RTL.
@@ -384,7 +415,7 @@
                                 UserName = string.Empty,
                                 Password = string.Empty,
                             };
-                            frmLogin.Text = (string)Languages.GetLanString("IDS_DVRLOGIN") + " [" + Program.CurrentSelectedDVR.Description + "]";
+                            frmLogin.Text = AppendServerDescription((string)Languages.GetLanString("IDS_DVRLOGIN"), Program.CurrentSelectedDVR);
                             DialogResult dialogResult = frmLogin.ShowDialog(this);
                             if (dialogResult == DialogResult.OK)
                             {
@@ -441,7 +472,7 @@
                                 if (!bStreamAlarms)
                                 {
                                     string message = ((string)Languages.GetLanString("IDS_RELAY_SERVER_CONNECT_REGISTRATION_ERROR")).Replace("[XXX]", Program.CurrentSelectedDVR.VigilConnectAlias).Replace("[YYY]", Program.CurrentSelectedDVR.SerialNumber);
-                                    VigilMessageBox.Show(this, message, COEM.GetOEMProductName(COEM.EnumOEMProductType.eOEMClient), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                    ShowServerMessage(Program.CurrentSelectedDVR, message, MessageBoxIcon.Warning);
                                     result = LoginResult.eLoginGeneralFail;
                                     bLoginAborted = true;
                                     break;
@@ -450,7 +481,10 @@
                                 {
                                     if (bShowError && !bNoFailOver)
                                     {
-                                        VigilMessageBox.Show(this, Languages.GetLanString("IDS_NO_INFO_ON_VIGIL_CONNECT"), COEM.GetOEMProductName(COEM.EnumOEMProductType.eOEMClient), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                        ShowServerMessage(
+                                            Program.CurrentSelectedDVR,
+                                            (string)Languages.GetLanString("IDS_NO_INFO_ON_VIGIL_CONNECT"),
+                                            MessageBoxIcon.Warning);
                                     }
                                     result = LoginResult.eLoginGeneralFail;
                                     bLoginAborted = true;
@@ -464,7 +498,10 @@
                                 }
                                 if (bShowError)
                                 {
-                                    VigilMessageBox.Show(this, Languages.GetLanString("IDS_VIGIL_CONNECT_FAILED"), COEM.GetOEMProductName(COEM.EnumOEMProductType.eOEMClient), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                    ShowServerMessage(
+                                        Program.CurrentSelectedDVR,
+                                        (string)Languages.GetLanString("IDS_VIGIL_CONNECT_FAILED"),
+                                        MessageBoxIcon.Warning);
                                 }
                             }
                             else if (!LocalServices.VCM.UsingVCMSettings)
@@ -504,7 +541,10 @@
                         // bShowError is set.
                         if (parser.Field("Result") == "Invalid" & bShowError)
                         {
-                            VigilMessageBox.Show(this, Languages.GetLanString("IDS_USER_LOCKED"), COEM.GetOEMProductName(COEM.EnumOEMProductType.eOEMClient), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            ShowServerMessage(
+                                Program.CurrentSelectedDVR,
+                                (string)Languages.GetLanString("IDS_USER_LOCKED"),
+                                MessageBoxIcon.Information);
                         }
                     }
                     // A failed connect ends the loop without a retry. The server is logged off
